A reload of the artifact table throws away the current rows before the new text is known to be good. If the text can't be fetched, the table is left empty. If an Id repeats, only the rows before the repeat remain, and a later save works from that cut-down table. Text without a header line throws instead of failing.

A failed load should return false and leave the rows, and whatever a save would use, including its target path, exactly as before the call. Text without a header line should count as a failed load. Successful loads should behave as they do today.

LoadFromFile begins by clearing four collections: the Id map, the two side maps and the column map. It then replaces the list of source lines, and only after that looks for bytes. Everything that can go wrong comes later, so by the time the method knows the load has failed, the previous good table is already gone. The return value reports the failure honestly, but the object behind it has been changed anyway.

There are two failure exits today. When the fetch gives no bytes, the method returns false with every collection empty and filePath already pointing at the file that could not be read. When an Id repeats, it returns false from inside the row loop, and the comment there says outright that the rows before the repeat stay in the map. The second is the nastier one, because the result looks like a table and isn't the complete one.

A concrete case: the table holds Ids 1, 2 and 3, and someone reloads a text whose rows have Ids 1, 2, 2 and 4. Under the present lines the map is cleared, 1 and 2 go in, the second 2 is refused and the method returns false with two rows left. Id 3 from the earlier load and Id 4 from the new text are both missing. The summary on the dictionary says SaveToFile reads it, so a save after that failure presumably writes just those two rows to the path the failed load has set. That is how one typing slip could turn into lost data.

There is a third way to fail that isn't treated as one. The header is taken from oVecLines[1] with no check on the count. A text with a single line gives a list of one entry, and so does an empty one, because the first ReadLine result is added before the loop even when it is null. In both cases index 1 is out of range and the call throws ArgumentOutOfRangeException. The old rows are cleared by then, and the pending bytes are still held, so the next call takes the same bytes and throws again.

What I want is for the load to be all or nothing: parse everything somewhere else, and touch the live table only once the parse has succeeded. Then every failure exit, including an exception I haven't thought of, leaves the table alone without needing its own cleanup.

The obvious alternative is to copy the old state at the start and put it back on failure. It would work, but each exit would have to remember to restore, and exceptions would need a try block around the whole method. The public dictionary would also hold half-loaded rows while parsing runs. Parsing aside and then taking the result over has one place where the live state changes, and that place is only reached on success.

For the somewhere else, I use a second CTblArtifactSlim. It already has exactly the collections the parse fills, so the row loop can keep using anIndex, spaceList, cellList and _AddItem as they are, only on another instance. A separate holder type would repeat the same set of fields and force every one of those uses to be rewritten. Private members are accessible between instances of the same class, so nothing has to be made public. LoadFromFile therefore becomes fetch, parse on the separate table, take over, and the existing parsing body moves under a private method that takes the bytes.

Two details of the separate table need care. keyList is a public instance field, so a caller could have changed it; the separate table is handed the same list, so the headers are judged by the same names as before. The path is the other one: when the method fetches the text itself it works out the new path in a local, and when the bytes came from PreLoadFileBundle the local keeps the current value, which matches what the field comment describes. Only a successful load stores it, so the save target always belongs to a load that went through.

The take-over must not simply swap the public dictionary. m_hTblArtifactSlim is a public field, and today a reload clears and refills the same object, so any code that holds on to that dictionary sees the new rows. I keep that by clearing it and adding the parsed entries one by one. Since nothing is removed while parsing, the entries come over in the order they were read. The private maps and the line list have no such outside holders, so for them taking the reference is enough. The table in the program is a single long-lived g_oTblArtifactSlim object, which makes keeping the dictionary's identity worth the small loop.

The pending bytes are also simpler to reason about if they are consumed up front. I copy textBytes into a local and null the field before anything is parsed. Today it is nulled on success and on a repeated Id, but not when the header access throws. With the new order, one bad preloaded text is used once, and the following call fetches again whatever the outcome was.

Going back to the example, with Ids 1, 2 and 3 loaded and a text of 1, 2, 2, 4, the separate table collects 1 and 2, refuses the second 2 and the parse returns false. LoadFromFile returns false before the take-over, so the live table still has 1, 2 and 3, including any changes made to those row objects in memory. With a text that is just one line, the count is 1, an error naming row 2 is logged, and the caller gets false rather than an exception.

One difference is deliberate and worth stating: after a first load that fails on a repeated Id, the table is now empty instead of holding the leading rows. Code that ignored the false result and used those rows would notice. I think that is right, since the result already says the load failed, but it is worth checking that callers look at it. A text with a header line and no data rows is still a success with zero rows, because two lines are enough to pass the new check.

A few comments stop being true and have to follow. The dictionary is no longer filled directly by _AddItem on the live object, the filePath note needs the success condition, and the remark about anIndex being cleared at the start of each load no longer holds. Because the parse always starts with a fresh anIndex and each position comes up once, the branch that overwrites an existing position has nothing left to do, and a plain Add is enough.

A test should load a good table, then reload with a repeated Id, with no bytes and with a one-line text, and check each time that the result is false and the earlier rows are still there as the same objects. It should also save after such a failure and find the earlier rows in the earlier file. For success, it should hold a reference to the dictionary across a reload and see the new rows through it, in file order. Finally, a bad preloaded text followed by a second load should show that the second one fetches fresh bytes.

@@ -26,7 +26,9 @@
         public static string m_strFile = "gamedata/tbdata/table/artifact_slim";
 
         /// <summary>
-        /// Filled by _AddItem during LoadFromFile, and read by Get and SaveToFile.
+        /// Refilled by _TakeOver once a load has succeeded, and read by Get and SaveToFile. A
+        /// reload keeps the same dictionary object, so a reference to it sees the new rows. A
+        /// failed load does not touch it.
         /// </summary>
         public Dictionary<int, StrucCTblArtifactSlim> m_hTblArtifactSlim = new Dictionary<int, StrucCTblArtifactSlim>();
         /// <summary>
@@ -65,11 +67,14 @@
 
         #region textAsset还是从外部读取
         /// <summary>
-        /// Assigned only when LoadFromFile loads the text itself. If the bytes came from
-        /// PreLoadFileBundle, it keeps its earlier value, and the save does nothing while it is
-        /// empty.
+        /// Assigned only when LoadFromFile loads the text itself and that load succeeds. If the
+        /// bytes came from PreLoadFileBundle, or the load failed, it keeps its earlier value, and
+        /// the save does nothing while it is empty.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// The source lines of the last successful load; the save copies the first two back.
+        /// </summary>
         private List<string> oVecLines;
         /// <summary>
         /// Holds the text of the last save; each SaveToFile replaces it.
@@ -96,31 +101,53 @@
         }
 
         /// <summary>
-        /// Returns false when no bytes are available or an Id repeats; otherwise every non-blank
-        /// line after the header becomes one row.
+        /// Returns false when no bytes are available, the text has no header line or an Id
+        /// repeats. The rows and everything the save uses then stay as they were before the call.
+        /// On success every non-blank line after the header becomes one row, and the rows of the
+        /// previous load are gone.
         /// </summary>
         public bool LoadFromFile(string path = "", string area = "land")
         {
-            // A reload replaces all state left by the previous load.
-            m_hTblArtifactSlim.Clear();
-            spaceList.Clear();
-            cellList.Clear();
-            anIndex.Clear();
-
+            string tmpStrFileName = m_strFile.Replace("$area$", area);
+            string tmpFilePath = filePath;
+            // Pending bytes are used up by this call whether or not they parse, so a bad preloaded
+            // text is not tried a second time.
+            byte[] tmpBytes = textBytes;
+            textBytes = null;
+            if (tmpBytes == null)
+            {
+                tmpBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, tmpStrFileName);
+                // For path "root/" this gives "root/tbdata/table/artifact_slim.txt".
+                tmpFilePath = path + tmpStrFileName.Substring(9) + ".txt";
+            }
+
+            if (tmpBytes == null)
+            {
+                return false;
+            }
+
+            // The text is parsed into a separate table, so a failure halfway through cannot leave
+            // this one empty or partly filled.
+            CTblArtifactSlim oLoaded = new CTblArtifactSlim();
+            oLoaded.keyList = keyList;
+            if (!oLoaded._ParseText(tmpBytes))
+            {
+                return false;
+            }
+
+            oLoaded.filePath = tmpFilePath;
+            _TakeOver(oLoaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills this table from the raw text. It expects a newly created table, and after a false
+        /// result the table is incomplete and must be thrown away.
+        /// </summary>
+        private bool _ParseText(byte[] bytes)
+        {
             oVecLines = new List<string>();
-            string tmpStrFileName = m_strFile.Replace("$area$", area);
-            if(textBytes == null)
-            {
-                textBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, tmpStrFileName);
-                // For path "root/" this gives "root/tbdata/table/artifact_slim.txt".
-                filePath = path + tmpStrFileName.Substring(9) + ".txt";
-            }
-            
-            if (textBytes == null)
-            {
-                return false;
-            }
-            Stream st = new MemoryStream(textBytes);
+            Stream st = new MemoryStream(bytes);
             StreamReader oStream = new StreamReader(st);
             // The first line is added before the loop, and the loop adds lines until ReadLine
             // returns null.
@@ -135,6 +162,13 @@
                 if (tmpStrLine1 != null) oVecLines.Add(tmpStrLine1);
             }
             oStream.Close();
+            // The second line holds the column names. An empty text also ends up here, because its
+            // null first line is still added to oVecLines.
+            if (oVecLines.Count < 2)
+            {
+                LSLog.LogErrorFormat("File:{0} row:{1} is missing, it must hold the column names!", m_strFile, 2);
+                return false;
+            }
             string[] oVecKeyName = oVecLines[1].Split('\t');
 
             // A mismatch is only logged, and loading goes on with the file's own headers.
@@ -151,16 +185,9 @@
                     LSLog.Log(LSLogTag.TABLE, string.Format("Load File{0} has changed, , {1} is New Add, Please Rebuild code!!(*Editor can skip*)", m_strFile, oVecKeyName[i]));
                     key = "NODEFINE";
                 }
-                // anIndex is cleared at the start of each load, so no positions beyond a shorter
-                // new header are left over from the earlier load.
-                if (anIndex.ContainsKey((int)i))
-                {
-                    anIndex[(int)i] = key;
-                }
-                else
-                {
-                    anIndex.Add((int)i, key);
-                }
+                // Every parse starts with an empty anIndex, so no positions beyond a shorter new
+                // header are left over from the earlier load.
+                anIndex.Add((int)i, key);
             }
             // Data starts at index 2, and i + 1 in the error messages is the 1-based line number.
             for (uint i = 2; i < oVecLines.Count; ++i)
@@ -337,18 +364,38 @@
                     }
                 }
 
-                // A repeated Id stops the whole load. Rows before it stay in the map, and
-                // textBytes is cleared so the next load reads fresh data.
+                // A repeated Id stops the whole load. The rows before it are dropped together with
+                // this table, and LoadFromFile keeps the rows it had.
                 if (!_AddItem(stItem.m_nId, stItem))
                 {
-                    textBytes = null;
                     return false;
                 }
             }
             // The logged column count is keyList.Count, not the header's length.
             LSLog.Log(LSLogTag.TABLE, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
-            textBytes = null;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces all state left by the previous load with that of a completely parsed table.
+        /// This is the only place where a load changes the rows or what the save uses.
+        /// </summary>
+        private void _TakeOver(CTblArtifactSlim oLoaded)
+        {
+            // The public dictionary is refilled rather than swapped, because other code may hold a
+            // reference to it. The rows keep the order in which they were read.
+            m_hTblArtifactSlim.Clear();
+            foreach (var item in oLoaded.m_hTblArtifactSlim)
+            {
+                m_hTblArtifactSlim.Add(item.Key, item.Value);
+            }
+
+            // Both side maps are keyed by the same row objects that were just added.
+            spaceList = oLoaded.spaceList;
+            cellList = oLoaded.cellList;
+            anIndex = oLoaded.anIndex;
+            oVecLines = oLoaded.oVecLines;
+            filePath = oLoaded.filePath;
         }
 
         /// <summary>
